Thumbnail lookups put every requested hash into a single SQLite statement, one bound parameter per hash. SQLite caps the number of host parameters per statement, and some builds set that cap as low as 999, so a large lookup (for example after a big scan) can be rejected outright instead of returning rows. Lookups of any size should work, both when fetching full records and when only checking which hashes are stored. Deployments should be able to tune how many hashes go into one statement. Existing callers and results must not change.

Right now `GetByHashes` and `ExistingHashes` each send one query with `WHERE sha256 IN @hashes`, passing the whole incoming collection as `hashes`. The existing comment says it outright: Dapper expands that list into one parameter per element. The statement's parameter count therefore grows with the caller's input. SQLite refuses any statement that binds more host parameters than its compile-time maximum. That maximum was 999 for a long time and can still be that low depending on how the library was built. Nothing in the repository bounds the input, so the failure depends on scan size, not on anything the caller did wrong.

The fix belongs in the repository itself. It is the only layer that knows the hashes become SQL parameters. Asking callers to split their lists would leak a storage detail into scanning code, and every caller would have to repeat it. Inside the repository, both read methods can walk the input in fixed-size chunks on the one connection they already open. They run the same SQL per chunk and merge the results: rows go into the shared `buffer` list, and found hashes go into the ordinal `HashSet`. `UpsertBatch` needs nothing, because each of its statements binds only six parameters no matter how large the batch is.

I make the chunk size a constructor parameter, `maxHashesPerQuery`, defaulting to 500. That is well under 999 and still large enough that typical lookups stay a single round trip. The parameter is optional, so the existing one-argument construction compiles unchanged. The container is probably registering the class by its constructor, and an optional `int` with a default resolves there as well. A value of zero or less would make `Chunk` throw at query time. So I reject it in the constructor with an `ArgumentOutOfRangeException`, where the misconfiguration shows up immediately.

I chose `Enumerable.Chunk` from `System.Linq`, which is already imported, over a hand-rolled index loop. It yields `string[]` slices, and Dapper expands those exactly as it expands the collection today. The one subtle point is duplicates. Today, if a caller passes the same hash twice, `IN` still matches the row once. With chunking, the two copies could land in different chunks, and `GetByHashes` would then return the same record twice. To keep today's behaviour I apply `Distinct(StringComparer.Ordinal)` before chunking. Ordinal matches both SQLite's default binary comparison on the column and the comparer `ExistingHashes` already uses, so "AB" and "ab" stay distinct as the comment there says. For `ExistingHashes` the set would absorb duplicates anyway, but deduplicating first also avoids spending parameters on repeats.

Take 1,200 distinct hashes with the default setting. Today that is one statement with 1,200 parameters, which a 999-limit build rejects, so the caller gets an exception and no thumbnails. Afterwards it is three statements of 500, 500 and 200 parameters on one connection, and the result contains every stored match. Now take the input ["ab", "ab", "cd"] where only "ab" is stored. Today `GetByHashes` returns one record and `ExistingHashes` returns {"ab"}. Afterwards the distinct list ["ab", "cd"] fits in one chunk, and the results are identical.

Some things stay as they are. Empty input still returns before any connection opens. Missing hashes are still simply absent. The `created_utc` parsing with `RoundtripKind` is untouched, only re-indented inside the chunk loop. Result order was never specified, since there is no `ORDER BY`. Now it follows the queries chunk by chunk, and I adjust the comment to say so rather than imply a single query. The file header gets one sentence noting that lookups are split into bounded chunks.

One trade-off is consistency. The chunks run as separate statements without a transaction, so a concurrent upsert could land between them. For a cache of thumbnails keyed by content hash that is harmless: a row is either present or not, and a row that is overwritten carries the same hash. I don't think reads need a transaction for this.

Tests should pin these points down. With `maxHashesPerQuery` set to 2 and five stored hashes, a lookup of all five returns five records and `ExistingHashes` returns all five, which proves the chunks are merged. A duplicated hash that straddles a chunk boundary still yields exactly one record. Case-differing hashes stay distinct. A non-positive limit throws from the constructor. An empty collection still returns empty without touching the factory.

@@ -2,8 +2,9 @@
  * Stores and fetches preview thumbnails in a SQLite table keyed by content hash, using Dapper over
  * a connection opened per call from the injected factory. Each batch of writes runs in one
  * transaction, and a row whose hash already exists is overwritten in every column. Reads either
- * build full records or only report which of the given hashes are present. Empty input returns an
- * empty result without opening a connection.
+ * build full records or only report which of the given hashes are present. Lookups send the distinct
+ * hashes in bounded chunks over one connection so no statement exceeds SQLite's host-parameter
+ * limit. Empty input returns an empty result without opening a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
 /// </summary>
 public sealed class ThumbnailRepository : IThumbnailRepository
 {
+    // Stays well under 999, the lowest host-parameter limit SQLite builds commonly use.
+    private const int DefaultMaxHashesPerQuery = 500;
+
     private readonly IInventoryConnectionFactory connectionFactory;
+    private readonly int maxHashesPerQuery;
 
-    public ThumbnailRepository(IInventoryConnectionFactory connectionFactory)
+    public ThumbnailRepository(IInventoryConnectionFactory connectionFactory, int maxHashesPerQuery = DefaultMaxHashesPerQuery)
     {
+        if (maxHashesPerQuery <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHashesPerQuery), maxHashesPerQuery, "Must be positive.");
+        }
+
         this.connectionFactory = connectionFactory;
+        this.maxHashesPerQuery = maxHashesPerQuery;
     }
 
     /// <inheritdoc/>
@@ -78,26 +89,31 @@
         }
 
         using var connection = this.connectionFactory.Open();
-        // Dapper expands the IN @hashes list into one parameter per element. Hashes with no stored
-        // row are simply absent from the result, and row order follows the query.
-        IEnumerable<dynamic> rows = connection.Query(
-            "SELECT sha256, content_type, width, height, bytes, created_utc FROM thumbnails WHERE sha256 IN @hashes;",
-            new { hashes = sha256s });
         var buffer = new List<ThumbnailRecord>();
-        foreach (dynamic row in rows)
+        // Dapper expands the IN @hashes list into one parameter per element, so the distinct hashes
+        // go out in chunks of at most maxHashesPerQuery to stay under SQLite's host-parameter limit.
+        // Hashes with no stored row are simply absent from the result, and row order follows the
+        // queries chunk by chunk.
+        foreach (string[] chunk in sha256s.Distinct(StringComparer.Ordinal).Chunk(this.maxHashesPerQuery))
         {
-            // created_utc must come back as a string. It is parsed with RoundtripKind so a stored
-            // UTC marker or offset keeps its kind.
-            buffer.Add(
-                new ThumbnailRecord
-                {
-                    Sha256 = row.sha256,
-                    ContentType = row.content_type,
-                    Width = (int)row.width,
-                    Height = (int)row.height,
-                    Bytes = (byte[])row.bytes,
-                    CreatedUtc = DateTime.Parse(row.created_utc, null, System.Globalization.DateTimeStyles.RoundtripKind),
-                });
+            IEnumerable<dynamic> rows = connection.Query(
+                "SELECT sha256, content_type, width, height, bytes, created_utc FROM thumbnails WHERE sha256 IN @hashes;",
+                new { hashes = chunk });
+            foreach (dynamic row in rows)
+            {
+                // created_utc must come back as a string. It is parsed with RoundtripKind so a stored
+                // UTC marker or offset keeps its kind.
+                buffer.Add(
+                    new ThumbnailRecord
+                    {
+                        Sha256 = row.sha256,
+                        ContentType = row.content_type,
+                        Width = (int)row.width,
+                        Height = (int)row.height,
+                        Bytes = (byte[])row.bytes,
+                        CreatedUtc = DateTime.Parse(row.created_utc, null, System.Globalization.DateTimeStyles.RoundtripKind),
+                    });
+            }
         }
 
         return buffer;
@@ -112,10 +128,15 @@
         }
 
         using var connection = this.connectionFactory.Open();
-        IEnumerable<string> found = connection.Query<string>(
-            "SELECT sha256 FROM thumbnails WHERE sha256 IN @hashes;",
-            new { hashes = sha256s });
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string[] chunk in sha256s.Distinct(StringComparer.Ordinal).Chunk(this.maxHashesPerQuery))
+        {
+            found.UnionWith(connection.Query<string>(
+                "SELECT sha256 FROM thumbnails WHERE sha256 IN @hashes;",
+                new { hashes = chunk }));
+        }
+
         // Matching is ordinal, so hash case matters: "AB" and "ab" are distinct entries.
-        return found.ToHashSet(StringComparer.Ordinal);
+        return found;
     }
 }
